A form becomes read-only when the `AmountConverted` or `IsViewHistoryDataVer` flag is set in the studio's UserData, but `CurFormReadOnlyReasonList` then holds only what the regular read-only check reported. If that check has no objection, the user faces a locked form and nothing says why. Each of these two states should leave its own readable Chinese reason in that list, under the flag's name, alongside whatever the check reports. When a form is locked must not change, the ignore setting must still win, and a list must not outlive the lock.

`DealFormReadOnly` makes one decision out of several inputs and then leaves an explanation behind in UserData. The decision is the expression that joins the result of the regular check with `isAmountConverted` and `isViewHistoryDataVer`, and then applies `!ignoreFormReadOnly`. The explanation is `readOnlyReaonList`, which the check fills through its `ref` parameter and which is stored under `CurFormReadOnlyReasonList` while the form is read-only.

The two do not cover the same ground. Three things can lock the form, but only one of them can write a reason. The two flags are read as plain booleans, feed the expression and are then forgotten. The check has no part in reading them here, since they are looked up after it has returned, so nothing in this method turns them into a reason.

Take a form the check considers writable, with `AmountConverted` set to true, `IsViewHistoryDataVer` absent and no ignore entry. The expression is (false || true || false) && !false, which is true, so the form is locked. What gets stored is `readOnlyReaonList` exactly as the check left it. If the check had nothing to report, that is presumably null or empty, and whoever looks for the explanation finds none. Under the new lines the same input is locked just the same, but the stored list has one entry, keyed `AmountConverted`, whose text says that the amounts are converted and the form cannot be edited.

A second case is less obvious and arguably more misleading. Suppose the check itself locks the form and reports one reason, and the user is also viewing a history data version. Today the list holds only the check's reason, so someone who resolves it would expect the form to open and find it still locked. With the change the list holds two entries, the check's own and one keyed `IsViewHistoryDataVer`, so both obstacles are known at once.

The smallest fix would be two more `if` statements next to the place where the list is stored. I prefer not to do that, because it leaves the lock and the explanation as two separate readings of the same flags, and the next state added to the expression could miss its reason in exactly the way these two do. Instead I let `CollectStateReasons` return a dictionary of the states that apply, and the expression asks whether that dictionary has any entries. A state can then lock the form only by supplying a reason.

The truth table stays as it is. `stateReasons.Count > 0` holds exactly when at least one of the two flags is true, which is what the two booleans joined by || expressed. The `!ignoreFormReadOnly` factor still applies to the whole bracket, so an ignored form remains writable even with both flags set, and in that case the stored list is removed as before, whatever reasons were collected.

I also want to keep how the flags are read. At present a missing flag means false, and a stored value that is not a bool makes the cast throw. `IsUserDataFlagSet` keeps both rules with the same `ContainsKey` test and the same cast. Both flags are still read every time, in the same order and before the ignore setting is looked at, so a bad value fails at the same point as now. Turning a wrong type into false would hide a fault elsewhere and is not part of this need.

Joining the two sets of reasons needs some care about ownership. The list comes from the check, and I don't know from this method whether it is built afresh for each call or could be shared, so writing into it is risky. `MergeReasons` therefore copies it into a new `Dictionary<string, string>` before adding anything. That also deals with the null case, where it starts from an empty dictionary, since the copying constructor would throw on null.

When neither flag is set, `MergeReasons` returns the check's list untouched, null included. In that situation the stored value is the very same object as today, so the ordinary workflow lock does not change at all for anything that reads the list. I deliberately do not replace a null with an empty dictionary there, because a reader may distinguish the two and nothing in this need calls for it.

For the entry keys I use the flag names themselves. They are already the established names of these states in UserData, and they are stable whatever the wording of the message becomes. If the check ever reports an entry under the same key, its text is kept and ours is skipped, since it is likely to be the more specific one. What still has to be checked is how the readers of `CurFormReadOnlyReasonList` treat keys: if one of them parses keys as something other than an opaque name, it would need to accept these two.

The wording is in Chinese, because that is what a user of these forms presumably reads. The texts sit in constants beside the flag names, so each state's key and message can be read together. I also give the list's UserData key a constant, since the same string is used in the store and in both removals and a mistyped copy would quietly leave an old explanation behind.

On the calling side, `ToolBarPlug` derives from this class and calls `base.DealFormReadOnly()`. The method keeps its name, its protected access and its empty parameter list, so that call needs nothing. The new helpers are all private, which means they add nothing to what derived plugins see and cannot clash with members they may already have.

The other values published from the decision are not touched. The form selector provider still receives `isCurFormReadOnly`, and that boolean has the same value as before for every combination of inputs. The branch taken when the main condition fails still only removes the stored list. The summary at the top of the source gains a mention of the reasons, because describing the outcome as a bare result would no longer tell the whole story.

A test should pin down the combinations rather than the exact sentences. With a clean check, each flag alone should lock the form and leave exactly one entry under its own name, and both together should leave two. With a check that reports one reason and one flag set, the stored list should have both entries while the check's own dictionary still has one. With no flag set, the stored object should be the one the check supplied. Finally, with a flag set and the form ignored, the form should be writable and `CurFormReadOnlyReasonList` should be absent, even if an earlier call had stored it.

@@ -4,8 +4,9 @@
  * reads from them, so PlugIn must run first. The protected properties give subclasses the working
  * task, period, data area, entity key and active form. DealFormReadOnly combines a workflow task
  * configuration, a read-only check and flags held in the studio's UserData into one result. It
- * then pushes that result to the form selector provider, the form editor and UserData. Initialize
- * and PlugOut are empty virtual hooks.
+ * then pushes that result to the form selector provider, the form editor and UserData, and stores
+ * the reasons for a read-only form there too, including those that come from the UserData flags.
+ * Initialize and PlugOut are empty virtual hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
         /// </summary>
         private string _entityKey;
 
+        /// <summary>
+        /// UserData key of the reasons why the current form is read-only.
+        /// </summary>
+        private const string ReadOnlyReasonListKey = "CurFormReadOnlyReasonList";
+
+        /// <summary>
+        /// UserData flag for converted amounts; its entry in the reason list has the same key.
+        /// </summary>
+        private const string AmountConvertedFlag = "AmountConverted";
+        private const string AmountConvertedReason = "当前金额已换算，表单不可编辑！";
+
+        /// <summary>
+        /// UserData flag for viewing a history data version; its entry in the reason list has the
+        /// same key.
+        /// </summary>
+        private const string ViewHistoryDataVerFlag = "IsViewHistoryDataVer";
+        private const string ViewHistoryDataVerReason = "当前正在查看历史数据版本，表单不可编辑！";
+
         #region IPlugin 成员
 
         public virtual void PlugIn(IContext context, IStudio studio)
@@ -162,6 +181,27 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Collects a reason for each studio state that locks the form on its own, apart from the
+        /// regular read-only check. An empty result means that no such state applies.
+        /// </summary>
+        private IDictionary<string, string> CollectStateReasons()
+        {
+            Dictionary<string, string> reasons = new Dictionary<string, string>();
+            if (IsUserDataFlagSet(AmountConvertedFlag))
+                reasons.Add(AmountConvertedFlag, AmountConvertedReason);
+            if (IsUserDataFlagSet(ViewHistoryDataVerFlag))
+                reasons.Add(ViewHistoryDataVerFlag, ViewHistoryDataVerReason);
+            return reasons;
+        }
+
+        private bool IsUserDataFlagSet(string flagName)
+        {
+            // A flag defaults to false when absent; a stored value that is not a bool makes the
+            // cast throw.
+            return _studio.Services.UserData.ContainsKey(flagName) ? (bool)_studio.Services.UserData[flagName] : false;
+        }
 
         protected void DealFormReadOnly()
         {
@@ -213,18 +253,17 @@
                       ref readOnlyReaonList);
                 }
 
-                // Both flags default to false when absent; a stored value that is not a bool makes
-                // the cast throw.
-                bool isAmountConverted = _studio.Services.UserData.ContainsKey("AmountConverted") ? (bool)_studio.Services.UserData["AmountConverted"] : false;
-                bool isViewHistoryDataVer = _studio.Services.UserData.ContainsKey("IsViewHistoryDataVer") ? (bool)_studio.Services.UserData["IsViewHistoryDataVer"] : false;
+                // Converted amounts and a history data version lock the form as well; each state
+                // that applies comes with its reason, so no lock is left unexplained.
+                IDictionary<string, string> stateReasons = CollectStateReasons();
                 bool ignoreFormReadOnly = _studio.Services.IgnoreFormReadOnly != null ? _studio.Services.IgnoreFormReadOnly.Contains(formId) : false;
 
                 // The ignore flag is written back so other readers of UserData can see it.
                 _studio.Services.UserData["IgnoreFormReadOnly"] = ignoreFormReadOnly;
 
-                // For example, base false, converted true and ignore false gives read-only true;
-                // once ignore is true the result is false whatever the other three are.
-                isCurFormReadOnly = (isCurFormReadOnly || isAmountConverted || isViewHistoryDataVer) && !ignoreFormReadOnly;
+                // For example, base false, one state reason and ignore false gives read-only true;
+                // once ignore is true the result is false whatever the other two are.
+                isCurFormReadOnly = (isCurFormReadOnly || stateReasons.Count > 0) && !ignoreFormReadOnly;
 
                 // The same result goes to the provider, to the editor (with this plugin passed
                 // along) and, inverted, to the writable flag in UserData.
@@ -235,12 +274,34 @@
                 // The reason list is kept only while the form is read-only, so stale reasons are
                 // not left behind after it becomes writable.
                 if (isCurFormReadOnly)
-                    _studio.Services.UserData["CurFormReadOnlyReasonList"] = readOnlyReaonList;
+                    _studio.Services.UserData[ReadOnlyReasonListKey] = MergeReasons(readOnlyReaonList, stateReasons);
                 else
-                    _studio.Services.UserData.Remove("CurFormReadOnlyReasonList");
+                    _studio.Services.UserData.Remove(ReadOnlyReasonListKey);
             }
             else
-                _studio.Services.UserData.Remove("CurFormReadOnlyReasonList");
+                _studio.Services.UserData.Remove(ReadOnlyReasonListKey);
+        }
+
+        /// <summary>
+        /// Joins the reasons of the read-only check with those of the studio states. Without any
+        /// state reason the check's own list is returned as it is, even when it is null.
+        /// </summary>
+        private static IDictionary<string, string> MergeReasons(IDictionary<string, string> checkReasons, IDictionary<string, string> stateReasons)
+        {
+            if (stateReasons.Count == 0)
+                return checkReasons;
+
+            // The check's list is copied, not extended, because it may be shared.
+            Dictionary<string, string> merged = checkReasons != null
+                ? new Dictionary<string, string>(checkReasons)
+                : new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> reason in stateReasons)
+            {
+                // A reason the check gave under the same key takes precedence.
+                if (!merged.ContainsKey(reason.Key))
+                    merged.Add(reason.Key, reason.Value);
+            }
+            return merged;
         }
 
         #endregion
